The store entry buttons for wuxing and gem can be tapped again while the store is still loading. The loading overlay they show does not block input, so each extra tap logs another store request for analytics, pushes another loading view and asks the store to show again. The coin exchange button has a similar problem: a second tap before the first answer arrives sends another exchange request, and the amount it reports is measured against the old balance. While a store opening or a coin exchange is pending, further taps on that button should be ignored.

Today `ClickOpenStoreAndLoadingView` does three things on every call, in a fixed order. It reports `GAImportProp.PropStore.RequireShow` with the name of the loading view type. It pushes a `LoadingViewModel` with the open flag through `PushToViewNoBlocking`. Then it subscribes to `globalScene.PropStoreCtrler.Show(propertyRewardType)`, which closes the loading view when Show emits and closes it with the extra flag when Show fails. Nothing records that an opening is already in progress. The model goes through the non-blocking push, so the overlay probably does not stop input, and the recharge buttons wired in `InitRechargeView` stay live while the store loads. A quick double tap on the wuxing entry therefore logs RequireShow twice, pushes two open loading views and calls Show twice.

The coin exchange handler in `InitExchangeCoinsView` has the same shape. It reads `App.database.Wuxing` into `oldMoney`, creates a Waiting instance and calls `App.dataUpdater.ExchangeCoins(-1, ...)`. Whether the Waiting instance blocks input depends on code elsewhere, so the handler itself does not protect against a second tap. If a second tap gets through, the damage is concrete. Say the balance is 500. The first tap reads 500, and so does the second, because the first answer has not arrived. Suppose the first exchange converts coins worth 120 and its answer reports a balance of 620. The second request has nothing left to convert and also answers 620. Both callbacks compute 620 minus 500, so the animation plays 120 twice and `GAImportNewStore.DeliverWuXing` reports 120 twice for a single gain of 120. The select-product analytics calls also run twice.

The fix I want is small. Each of the two actions keeps a private flag on the controller that is true while it is pending. A tap that arrives while its flag is set returns at once: no analytics, no view push and no request. One flag covers the exchange and a second covers the store. I keep them separate because they are unrelated requests. A pending exchange should not stop the player from opening the store, and the reverse holds as well.

For the store I use a single flag rather than one per `LoadingViewType`. Both recharge buttons go to the same `PropStoreCtrler.Show`. Tapping the gem entry while the wuxing entry is still loading would ask the same store to show twice with different tabs. Ignoring that second tap is the better outcome, so one flag that is not keyed by type is the right level.

The flag is set before the GA call and before the loading view push, and the early return comes first in the method. An ignored tap therefore changes nothing: no RequireShow event and no extra loading view. In the subscription, the flag is cleared in the onNext handler and in the onError handler, before the loading view is closed in each case. I also pass an onCompleted handler that only clears the flag. Without it, a Show that completes without emitting would leave the flag set for the life of the controller, and the store buttons would stop working. I do not change what the loading view does in that case. It is only pushed closed on emit or failure, exactly as now, because changing that would be a separate behaviour change.

I considered setting the flag only after `Subscribe` returns. That is wrong if Show emits synchronously: the onNext would clear the flag before it was set, and the flag would then stay set. Setting it before subscribing and clearing it in every terminal path avoids that ordering trap. There is one path I leave as is. If reaching `globalScene.PropStoreCtrler` throws, for example because the cast in `globalScene` yields null, the method throws after the flag is set. The current code throws there too and leaves an open loading view behind, so that state is already broken. Wrapping the call in a try block would go against the file's style for no real gain.

For the exchange, the guard goes at the top of the `onClick` lambda, before `oldMoney` is read. The flag is set just before `Waiting.CreateInstance`, and the callback clears it as its first statement, before the success check. Both the failure branch, which clears the waiting indicator and shows `MessageBox.BadServerRespTips`, and the success branch end with the flag clear. I do not have to place the reset in two spots. The callback probably runs on every answer, including failures, since the current code already relies on it to clear the Waiting instance on both paths. If it ever failed to run, the Waiting indicator would stay up as well, so the flag adds no new stuck state.

The two analytics calls after `ExchangeCoins`, `SelectProduct("AllCoinToMoney")` and `SelectConvertProduct(-1)`, sit after the guard. An ignored tap skips them, which is what I want. The comment saying they run right after the request is sent, before its answer, stays true.

Callers see no signature change. `InitExchangeCoinsView`, `InitRechargeView` and `ClickOpenStoreAndLoadingView` keep their names and parameters. Other code that calls `InitExchangeCoinsView()` and `InitRechargeView()` on the home scene and global scene controllers compiles and behaves the same on a first tap. The fields are per instance. The home scene builds its own UserCtrler next to the global one, so two different exchange buttons wired through two controllers could still each have a request in flight. That is acceptable, because each button guards itself against its own double tap, which is the case the task is about.

`RefreshUserInfo`, `MakeAddUserReward`, `SaveUserInfoBeforeUpdate` and `UpdateAsAliasAndUsername` are unaffected. The reward flow pushes view models directly and never goes through the guarded handlers.

The comments need updating. The header says the class wires the coin exchange and store entry buttons, and I add that repeated taps are ignored while a request is pending. The summary on `ClickOpenStoreAndLoadingView` says the loading view closes when Show emits or fails. It should also say that calls made while an opening is pending are ignored, and that the pending state ends on emit, failure or completion. Each new field gets a short summary in the style of the existing `globalScene` comment.

Take the worked example under the new code. Balance 500, two taps in quick succession. The first tap reads 500, sets the exchange flag and sends the request. The second tap finds the flag set and returns. The answer reports 620 and clears the flag. The animation shows 120 once and `DeliverWuXing` reports 120 once. A third tap after that reads 620 and proceeds normally. For the store, a wuxing tap followed by a gem tap before Show emits now produces one RequireShow with the wuxing loading type, one open loading view and one Show call. When Show emits, the loading view closes and a new tap opens the store again.

A test should pin down several things. Two calls to `ClickOpenStoreAndLoadingView` before Show emits produce a single Show subscription and a single open loading view push. After Show emits, fails or completes, a new call goes through. A Show that emits synchronously leaves the flag clear afterwards. For the exchange, a second onClick before the callback runs sends no second `ExchangeCoins` request and no second analytics event. After either a failed or a successful answer, the next onClick sends a request again.

@@ -1,5 +1,7 @@
 /*
  * Pushes player and currency view models and wires the coin exchange and store entry buttons.
+ * Taps on those buttons are ignored while a coin exchange or a store opening started from them
+ * is still waiting for its answer.
  * RefreshUserInfo rebuilds the player model from the database and also updates the room view while
  * playing and the avatar on the home scene. SaveUserInfoBeforeUpdate gives the balances before a
  * set of rewards, and MakeAddUserReward adds rewards one at a time onto them and refreshes with
@@ -28,6 +30,18 @@
         private GlobalScene.GlobalSceneController globalScene =>
             App.controllerHub.GetSceneController(SceneType.GlobalDefault) as GlobalScene.GlobalSceneController;
 
+        /// <summary>
+        /// True from the moment a coin exchange request is sent until its answer arrives; further
+        /// taps on the exchange button are ignored meanwhile.
+        /// </summary>
+        private bool _isExchangingCoins;
+
+        /// <summary>
+        /// True from the moment the store is asked to show until Show emits, fails or completes;
+        /// further taps on the store entry buttons are ignored meanwhile.
+        /// </summary>
+        private bool _isOpeningStore;
+
         public void RefreshUserInfo(long? forceWuxing = null, long? forceGem = null)
         {
             PushToView(new PlayerModel(App.database.UserData)
@@ -60,12 +74,24 @@
             {
                 onClick = () =>
                 {
+                    // A second tap while an exchange is pending would send another request measured
+                    // against the same stale balance and report the gain twice, so it is ignored.
+                    if (_isExchangingCoins)
+                    {
+                        return;
+                    }
+
                     // Read before the request so the new balance minus this is the amount gained:
                     // 500 before and 620 after gives 120.
                     var oldMoney = App.database.Wuxing;
+                    _isExchangingCoins = true;
                     Waiting.CreateInstance("转换中");
                     App.dataUpdater.ExchangeCoins(-1, resp =>
                     {
+                        // Cleared first so that both the failure and the success path end with the
+                        // button usable again.
+                        _isExchangingCoins = false;
+
                         // On failure the waiting indicator is cleared before the message is shown.
                         if (!resp.IsSuccess)
                         {
@@ -177,16 +203,34 @@
 
         /// <summary>
         /// The loading view opens before the store is shown and closes when Show emits or fails,
-        /// with the extra flag set on failure.
+        /// with the extra flag set on failure. While an opening is pending, whatever its type,
+        /// further calls return at once without analytics, loading view or another Show; the
+        /// pending state ends when Show emits, fails or completes.
         /// </summary>
         public void ClickOpenStoreAndLoadingView(LoadingViewType loadingViewType,
             PropertyRewardType propertyRewardType)
         {
+            if (_isOpeningStore)
+            {
+                return;
+            }
+
+            // Set before subscribing so that a Show which emits at once still clears it.
+            _isOpeningStore = true;
             GAImportProp.PropStore.RequireShow(Enum.GetName(typeof(LoadingViewType), loadingViewType));
             PushToViewNoBlocking(new LoadingViewModel(loadingViewType, true));
             globalScene.PropStoreCtrler.Show(propertyRewardType).Subscribe(
-                _ => { PushToViewNoBlocking(new LoadingViewModel(loadingViewType, false)); },
-                exp => { PushToViewNoBlocking(new LoadingViewModel(loadingViewType, false, true)); });
+                _ =>
+                {
+                    _isOpeningStore = false;
+                    PushToViewNoBlocking(new LoadingViewModel(loadingViewType, false));
+                },
+                exp =>
+                {
+                    _isOpeningStore = false;
+                    PushToViewNoBlocking(new LoadingViewModel(loadingViewType, false, true));
+                },
+                () => { _isOpeningStore = false; });
         }
     }
 }
